Reading the called AP qualifiers is slow for malformed OSI_AP_Title values. The property is re-evaluated on every access, and each bad comma title throws and catches an exception, while reading a file loops over it repeatedly. Results must stay exactly the same.

For a title without a dot, `calledApQualifiers` splits on commas inside a try block and relies on exceptions to reject bad input. It calls `Convert.ToInt32(splittedInts[0])` twice. A title with fewer than four parts only fails when indexing its first missing part throws an `IndexOutOfRangeException`, and a non-numeric first part throws a `FormatException`. The catch then returns the default title split on dots. The property keeps no state, so every access repeats this work. The file model reads `calledApQualifiers.Count` in its loop condition and indexes `calledApQualifiers[i]` in the body, which is 11 evaluations for a five-element result. With a bad title, every one of them throws and catches. The constructor has a smaller version of the same waste: for each Address child it reads `addresP.GetAttribute("type")` up to three times.

I could cache the list in a field. But the properties have public setters and are set by reflection, so a cache would need invalidation, and callers would start sharing one mutable list. It is cleaner to make each evaluation cheap. I check `splittedInts.Length < 4` up front and parse the first part once with `int.TryParse`, with no try block. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`. Overflow makes it return false, where `Convert.ToInt32` threw an `OverflowException` into the catch, so both reach the fallback. In the constructor I read the type attribute once into a local and compare that local.

Examples. "41,999,1,1" gives 1, 1, 999, 1, 1 both before and after. "41,999" used to throw at index 2 and fall back to 1, 1, 999, 1, 1; now the length check returns the same list without an exception. "x,1,2,3" used to throw a `FormatException`; now `TryParse` fails and gives the same fallback. A negative first part such as "-41" still gives -1 and -1, because the division and modulo are unchanged. Parts past the fourth are still ignored, and a dotted title still takes the untouched `Split('.')` branch.

Tests should pin the valid comma case, too few parts, a non-numeric first part, an overflowing first part, and more than four parts. Each bad case should return the fallback list exactly as before. The comment about throwing into the catch no longer holds and needs rewording.

@@ -41,24 +41,22 @@
                     return OSI_AP_Title.Split('.').ToList();
                 else
                 {
-                    try
-                    {
-                        List<string> qualifiers = new List<string>();
-                        // Fewer than four comma parts, or a non-numeric first part, throws and
-                        // lands in the catch; parts past the fourth are ignored.
-                        var splittedInts = OSI_AP_Title.Split(',');
-                        qualifiers.Add((Convert.ToInt32(splittedInts[0]) / 40).ToString());
-                        qualifiers.Add((Convert.ToInt32(splittedInts[0]) % 40).ToString());
-                        qualifiers.Add(splittedInts[1]);
-                        qualifiers.Add(splittedInts[2]);
-                        qualifiers.Add(splittedInts[3]);
-                        return qualifiers;
-                    }
-                    catch (Exception)
+                    // Fewer than four comma parts, or a first part that is not a valid int, gives
+                    // the fallback without throwing; parts past the fourth are ignored.
+                    var splittedInts = OSI_AP_Title.Split(',');
+                    int firstNumber;
+                    if (splittedInts.Length < 4 || !int.TryParse(splittedInts[0], out firstNumber))
                     {
                         // The fallback is the declared default title split on dots.
                         return "1.1.999.1.1".Split('.').ToList();
                     }
+                    List<string> qualifiers = new List<string>(5);
+                    qualifiers.Add((firstNumber / 40).ToString());
+                    qualifiers.Add((firstNumber % 40).ToString());
+                    qualifiers.Add(splittedInts[1]);
+                    qualifiers.Add(splittedInts[2]);
+                    qualifiers.Add(splittedInts[3]);
+                    return qualifiers;
                 
                 }
             }
@@ -90,16 +88,17 @@
                     // later child of the same type overwrites an earlier one.
                     if (addresP.HasAttribute("type"))
                     {
-                        if (addresP.GetAttribute("type") == "IP")
+                        var addressType = addresP.GetAttribute("type");
+                        if (addressType == "IP")
                         {
                             PrimIpAdress = addresP.InnerText;
                         }
-                        else if (addresP.GetAttribute("type") == Globals.OSI_AE_Qualifier)
+                        else if (addressType == Globals.OSI_AE_Qualifier)
                         {
                             OSI_AE_Qualifier = addresP.InnerText;
 
                         }
-                        else if (addresP.GetAttribute("type") == Globals.OSI_AP_Title)
+                        else if (addressType == Globals.OSI_AP_Title)
                         {
                             OSI_AP_Title = addresP.InnerText;
                         }
